The rules for which moves a spirit grid allows (2x2 block, horizontal pair, vertical pair, single cell) are written out three times in the AI helpers, each with its own shift arithmetic, and the block test appears a fourth time in the concentration score. Correcting or extending a shape means keeping every copy in step by hand. Please have each rule stated once and used by all of them. Results must stay exactly as they are: the same masks, colors, sizes and order, and each listing keeps its own way of treating a column that starts a block.

The three listing methods all walk the columns of the spirit grid and ask the same questions of each one. Does a 2x2 block start here, does the top cell match its right neighbour, do the two cells of the column match, does the bottom cell match its right neighbour, and in every case the two single cells are moves too. Each method spells out those conditions and the matching shifts of 24576, 16384, 96 and 64 for itself.

The copies agree today, so this is not a wrong result that I am chasing. The trouble is that nothing makes them agree. A slip in one bound or one shift would make the random pick, the mask-keyed listing and the prediction tree disagree about what is legal, and the compiler would have no opinion on it. The block condition is also repeated in CalculateSpiritsConcentration, where it decides the early return of -1.

What makes the duplication awkward to read is that the methods do differ, on purpose, in one respect. GetAllPossibleActiveSkills takes a block and skips both of its columns. GetAllPossibleActiveSkillsNoReps takes the block, steps to the next column and still lists that column's smaller moves. FillMovePrediction lists the block and everything inside it. That real difference is buried among lines that are the same, and I want it to be the only thing left in each loop.

So I split the rules along that line. IsBlock answers whether a block of a given color starts at a column, GetBlockMove describes that block, and GetSmallMoves produces the pairs and singles that start in one column. Each method then keeps its own loop and its own decision about the block, which is three or four readable lines instead of twenty.

IsBlock takes the color as an argument and does not read it from the grid, because the two kinds of caller need different things. The listings ask about the column's own top color, so they pass spirits[k, 0] or spirits[i, 0]. The concentration score asks about the color it was given. With the color passed in, one test serves both, and the score still returns -1 from inside the cell loop just as it does now.

A move has to carry three facts: its mask, its color and how many spirits it uses. I use a small private struct, SpiritMove, for that. Reusing the color * 10 + count code as a carrier would avoid a type, but the mask-keyed listing would then have to take the number apart again only to look up its skill. With the struct, AddMove builds that code in one place, and AddSkill reads the color and count directly. FillMovePrediction only needs the mask.

I considered one method that lists the whole grid with a switch for how blocks behave. I decided against it, because the switch would need three settings and would hide the very policy I want to see at each call site. Building one listing from another is no better: the sets really are different, so the narrower ones would have to filter out masks after the fact, and the filter would be a new copy of the block rule.

Order is the part that needs care. GetAllPossibleActiveSkills draws an index with the battle's Rand from the candidates of each key, so swapping two masks in a list would change which move a given draw selects. All three methods emit in the same sequence: top pair, vertical pair, top single, bottom pair, bottom single. GetSmallMoves yields in that sequence, and the block, where it is listed, still comes before it.

Take a column 4 with color 1 in both cells, and a column 5 with color 1 on top and 3 below, and suppose column 3 starts no block. The present lines for column 4 add 1536 for the top pair and 1028 for the vertical pair under key 12, then 1024 and 4 under key 11. The new lines yield 1536, 1028, 1024 and 4 with counts 2, 2, 1 and 1, and AddMove forms keys 12 and 11 from them. The candidate lists come out the same, in the same order.

Now take columns 0 and 1 filled with color 2, with column 2 holding 1 on top and 3 below. The random listing adds only 24672 under key 24 for those two columns. The mask-keyed listing adds 24672 and then column 1's 8224, 8192 and 32. The prediction tree gets 24672, 24576, 16448, 16384, 96 and 64 from column 0, then 8224, 8192 and 32 from column 1. Each of these holds before and after, because the choice to step over a column stays in the method that makes it.

There is one subtle spot in GetAllPossibleActiveSkillsNoReps. After the block it increments k but keeps using the color read from the earlier column. GetSmallMoves reads the top color of the column it is handed, which is the new k. The block guarantees that both columns share that color, so the answers match. I reword the comment there, since its remark about the carried-over color would no longer describe the code.

The right edge needs checking too. The horizontal tests stop at column 5 so that the neighbour lookup never leaves the grid, and both IsBlock and GetSmallMoves keep that bound. If a block sits at columns 5 and 6, the mask-keyed listing steps to column 6 and gets only the vertical pair 257 and the singles 256 and 1, as it does now. A vertical pair needs no bound at all.

GetSmallMoves is an iterator, so each column costs a small allocation. The listings already allocate lists, dictionaries or tree nodes for what they find, so I expect this to be minor, though the depth of the prediction search is worth a check if that path proves hot. The public signatures stay as they are, so the PvE AI and the event boss call these methods just as before. AddMove and AddSkill are private, and since neither reassigns its dictionary, I drop the ref from both.

A test should pin the exact sequence of masks, not just the set. FillMovePrediction is the easiest to pin, because its children come out in order with no random draw. The useful grids are one with no matches, the block at the left edge, a block at columns 5 and 6, and three full columns of one color, where the tree lists the block at columns 1 and 2 while the other two listings step past it. For the concentration score, a grid with a block of another color should not give -1, which pins that IsBlock respects the color it is passed.

@@ -5,6 +5,8 @@
  * GetAllPossibleActiveSkills keys masks by color and size and draws one at random,
  * GetAllPossibleActiveSkillsNoReps keys skills by mask, FillMovePrediction turns masks into tree
  * nodes, and CalculateSpiritsConcentration scores how tightly one color is grouped.
+ * IsBlock, GetBlockMove and GetSmallMoves hold the shape rules; the three listing methods differ
+ * only in what they do with a column that starts a 2x2 block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
 	public class AiHelpers
 	{
+		// One playable shape: its cells as a mask, its color and the number of spirits it uses.
+		private struct SpiritMove
+		{
+			public readonly int Mask;
+			public readonly int Color;
+			public readonly int Count;
+
+			public SpiritMove(int mask, int color, int count)
+			{
+				Mask = mask;
+				Color = color;
+				Count = count;
+			}
+		}
+
 		/// <summary>
 		/// Returns -1 when a 2x2 block of the color exists. Otherwise it sums the Manhattan
 		/// distance from each cell of the color to every same-colored cell in another column, then
@@ -30,7 +47,7 @@
 				{
 					// Because this test runs inside the cell loop, any 2x2 block returns -1
 					// whatever distance has been summed so far.
-					if (j <= 5 && spirits[j, 0] == color && spirits[j, 1] == color && spirits[j + 1, 0] == color && spirits[j + 1, 1] == color)
+					if (IsBlock(spirits, j, color))
 					{
 						return -1.0;
 					}
@@ -62,6 +79,45 @@
 		}
 
 		/// <summary>
+		/// True when the column and its right neighbour hold the color in all four cells.
+		/// </summary>
+		private static bool IsBlock(int[,] spirits, int column, int color)
+		{
+			return column <= 5 && spirits[column, 0] == color && spirits[column + 1, 0] == color && spirits[column, 1] == color && spirits[column + 1, 1] == color;
+		}
+
+		// Only meaningful for a column where IsBlock holds for its own top color.
+		private static SpiritMove GetBlockMove(int[,] spirits, int column)
+		{
+			return new SpiritMove((24576 >> column) + (96 >> column), spirits[column, 0], 4);
+		}
+
+		/// <summary>
+		/// Yields the pairs and singles that start in the column: top pair, vertical pair, top
+		/// single, bottom pair, bottom single. GetAllPossibleActiveSkills draws by index from
+		/// lists filled in this order, so changing it changes which move a draw selects.
+		/// </summary>
+		private static IEnumerable<SpiritMove> GetSmallMoves(int[,] spirits, int column)
+		{
+			int top = spirits[column, 0];
+			int bottom = spirits[column, 1];
+			if (column <= 5 && spirits[column + 1, 0] == top)
+			{
+				yield return new SpiritMove(24576 >> column, top, 2);
+			}
+			if (bottom == top)
+			{
+				yield return new SpiritMove((16384 >> column) + (64 >> column), top, 2);
+			}
+			yield return new SpiritMove(16384 >> column, top, 1);
+			if (column <= 5 && spirits[column + 1, 1] == bottom)
+			{
+				yield return new SpiritMove(96 >> column, bottom, 2);
+			}
+			yield return new SpiritMove(64 >> column, bottom, 1);
+		}
+
+		/// <summary>
 		/// Returns one skill per color-and-size key (color*10 + spirits, so color 2 as a pair is 22
 		/// and as a block is 24). When several masks share a key, the battle's Rand picks one and
 		/// stores it in SpiritsMoveSelection.
@@ -79,31 +135,19 @@
 			Dictionary<int, List<int>> moves = new Dictionary<int, List<int>>();
 			for (int k = 0; k <= 6; k++)
 			{
-				int color = spirits[k, 0];
 				// A 2x2 block yields only the 4-spirit move here, and k++ skips column k+1, so
 				// neither column adds singles or pairs.
-				if (k <= 5 && spirits[k, 0] == color && spirits[k + 1, 0] == color && spirits[k, 1] == color && spirits[k + 1, 1] == color)
-				{
-					AddMove(ref moves, color * 10 + 4, (24576 >> k) + (96 >> k));
+				if (IsBlock(spirits, k, spirits[k, 0]))
+				{
+					AddMove(moves, GetBlockMove(spirits, k));
 					k++;
 				}
 				else
 				{
-					if (k <= 5 && spirits[k, 0] == color && spirits[k + 1, 0] == color)
+					foreach (SpiritMove small in GetSmallMoves(spirits, k))
 					{
-						AddMove(ref moves, color * 10 + 2, 24576 >> k);
+						AddMove(moves, small);
 					}
-					if (spirits[k, 0] == color && spirits[k, 1] == color)
-					{
-						AddMove(ref moves, color * 10 + 2, (16384 >> k) + (64 >> k));
-					}
-					AddMove(ref moves, color * 10 + 1, 16384 >> k);
-					color = spirits[k, 1];
-					if (k <= 5 && spirits[k, 1] == color && spirits[k + 1, 1] == color)
-					{
-						AddMove(ref moves, color * 10 + 2, 96 >> k);
-					}
-					AddMove(ref moves, color * 10 + 1, 64 >> k);
 				}
 			}
 			List<ActiveSkill> list = new List<ActiveSkill>();
@@ -120,13 +164,14 @@
 			return list;
 		}
 
-		private static void AddMove(ref Dictionary<int, List<int>> moves, int code, int move)
-		{
+		private static void AddMove(Dictionary<int, List<int>> moves, SpiritMove move)
+		{
+			int code = move.Color * 10 + move.Count;
 			if (!moves.ContainsKey(code))
 			{
 				moves[code] = new List<int>();
 			}
-			moves[code].Add(move);
+			moves[code].Add(move.Mask);
 		}
 
 		/// <summary>
@@ -146,39 +191,26 @@
 			Dictionary<int, ActiveSkill> skills = new Dictionary<int, ActiveSkill>();
 			for (int k = 0; k <= 6; k++)
 			{
-				int color = spirits[k, 0];
-				// There is no else here. After k++ the following checks run for column k+1 with
-				// column k's top color, which the block guarantees it shares, so only column k's
-				// own singles and pairs are left out.
-				if (k <= 5 && spirits[k, 0] == color && spirits[k + 1, 0] == color && spirits[k, 1] == color && spirits[k + 1, 1] == color)
-				{
-					AddSkill(ref skills, attacker, (24576 >> k) + (96 >> k), color, 4);
+				// There is no else here. After k++ the small moves are those of column k+1, so
+				// only the first block column's own singles and pairs are left out.
+				if (IsBlock(spirits, k, spirits[k, 0]))
+				{
+					AddSkill(skills, attacker, GetBlockMove(spirits, k));
 					k++;
 				}
-				if (k <= 5 && spirits[k, 0] == color && spirits[k + 1, 0] == color)
-				{
-					AddSkill(ref skills, attacker, 24576 >> k, color, 2);
-				}
-				if (spirits[k, 0] == color && spirits[k, 1] == color)
-				{
-					AddSkill(ref skills, attacker, (16384 >> k) + (64 >> k), color, 2);
-				}
-				AddSkill(ref skills, attacker, 16384 >> k, color, 1);
-				color = spirits[k, 1];
-				if (k <= 5 && spirits[k, 1] == color && spirits[k + 1, 1] == color)
-				{
-					AddSkill(ref skills, attacker, 96 >> k, color, 2);
-				}
-				AddSkill(ref skills, attacker, 64 >> k, color, 1);
+				foreach (SpiritMove small in GetSmallMoves(spirits, k))
+				{
+					AddSkill(skills, attacker, small);
+				}
 			}
 			return skills;
 		}
 
-		private static void AddSkill(ref Dictionary<int, ActiveSkill> moves, Fighter fighter, int moveCode, int color, int count)
-		{
-			ActiveSkill activeSkillBySpirits = fighter.GetActiveSkillBySpirits(color, count);
-			activeSkillBySpirits.SpiritsMoveSelection = moveCode;
-			moves.Add(moveCode, activeSkillBySpirits);
+		private static void AddSkill(Dictionary<int, ActiveSkill> skills, Fighter fighter, SpiritMove move)
+		{
+			ActiveSkill activeSkillBySpirits = fighter.GetActiveSkillBySpirits(move.Color, move.Count);
+			activeSkillBySpirits.SpiritsMoveSelection = move.Mask;
+			skills.Add(move.Mask, activeSkillBySpirits);
 		}
 
 		/// <summary>
@@ -192,26 +224,15 @@
 			int lvl = node._lvl + 1;
 			for (int i = 0; i <= 6; i++)
 			{
-				int color = spirits[i, 0];
-				if (i <= 5 && spirits[i, 0] == color && spirits[i + 1, 0] == color && spirits[i, 1] == color && spirits[i + 1, 1] == color)
-				{
-					node._list.Add(new MovePrediction(lvl, (24576 >> i) + (96 >> i)));
-				}
-				if (i <= 5 && spirits[i, 0] == color && spirits[i + 1, 0] == color)
-				{
-					node._list.Add(new MovePrediction(lvl, 24576 >> i));
-				}
-				if (spirits[i, 0] == color && spirits[i, 1] == color)
-				{
-					node._list.Add(new MovePrediction(lvl, (16384 >> i) + (64 >> i)));
-				}
-				node._list.Add(new MovePrediction(lvl, 16384 >> i));
-				color = spirits[i, 1];
-				if (i <= 5 && spirits[i, 1] == color && spirits[i + 1, 1] == color)
-				{
-					node._list.Add(new MovePrediction(lvl, 96 >> i));
-				}
-				node._list.Add(new MovePrediction(lvl, 64 >> i));
+				// No column is skipped: the tree holds the block and every smaller move inside it.
+				if (IsBlock(spirits, i, spirits[i, 0]))
+				{
+					node._list.Add(new MovePrediction(lvl, GetBlockMove(spirits, i).Mask));
+				}
+				foreach (SpiritMove small in GetSmallMoves(spirits, i))
+				{
+					node._list.Add(new MovePrediction(lvl, small.Mask));
+				}
 			}
 		}
 	}
